A remotely served brand dictionary that is created with a connection key always gets the platform's standard remoting lease. If a client sits idle for a few minutes, the object is disconnected and the next lookup fails, even though the host wanted it to stay available. The code creating the dictionary should be able to choose, together with the key, how long the object lives without calls, including indefinitely. A negative duration should be refused at creation. Dictionaries created the ways that work today must keep the lifetime they have now.

The existing constructor with a key stores `_connectionKey` and nothing else, and nothing there says how long the object should stay reachable. The class lives in a `Remoting` namespace and inherits the framework's lifetime hook, so once it is marshalled it gets whatever lease the application domain hands out. Unless the host configures otherwise, that is five minutes initially and two minutes of renewal on each call. That suits short bursts of work, but not a screen where somebody looks up a brand, reads for a while and then searches again.

Take an object created with the key "stock". Under the present lines a call in minute four finds about one minute left and raises that to two, so the object becomes eligible for disconnection around minute six if nothing else happens. A client returning in minute ten gets a remoting failure rather than a brand. The object holds a key and no open connection in its fields, so keeping it alive longer costs very little on the server.

The host can already change lease defaults for the whole application domain, but that affects every remoted object in it, not just this one. A sponsor on the client side would also work, yet it needs a callback channel from server to client and puts the burden on each client. The choice belongs to whoever creates the dictionary, so I want it next to the connection key. A second constructor taking `ckey` and a `TimeSpan` does that, and it chains to the existing one so the blank-key rule stays in one place and still fires first.

I prefer a constructor argument to a settable property. The lease can only be adjusted while it is in its initial state, so a property assigned after marshalling would silently do nothing, and a public setter would also be callable from the remote side. With a constructor the value is fixed before the framework ever asks for the lease. The cost is that an object using the default connection cannot choose its lifetime this way; it keeps the standard lease, which the host can still tune through its own remoting settings.

The actual work goes into an override of `InitializeLifetimeService`. When a duration was given, I take the lease from the base class and, if its state is `LeaseState.Initial`, set both `InitialLeaseTime` and `RenewOnCallTime` to it. Setting only the first would be a half measure: the object would get a long first period, but after that each call would only guarantee the short standard renewal. With thirty minutes for both, a call in minute twenty-nine brings the remaining time back to thirty, so the value really means idle time.

Zero needs its own path. The framework treats an initial lease time of zero as a lease that never ends and moves the lease out of its initial state at once, after which assigning the renewal time throws. Returning null from the override is the documented way to ask for an unlimited lifetime, so zero does that and never touches a lease. Callers who want "forever" should use zero rather than a huge span, because adding something like `TimeSpan.MaxValue` to the current time overflows.

Since zero is meaningful, it cannot also stand for "not specified", and an unset `TimeSpan` field is zero. Left like that, every object built through the older constructors would suddenly live forever. The field therefore starts at `TimeSpan.MinValue`, and any negative value sends the override straight to the base implementation. That is also why the new constructor rejects negatives with `ArgumentOutOfRangeException`: minus one minute would otherwise quietly mean the standard lease.

A test can call `InitializeLifetimeService` directly without opening a channel or a database connection. It should pin down that thirty minutes appears in both lease properties, that zero returns null, that an object built with only a key still gets the domain's default times, and that a negative duration throws. A blank key combined with a valid duration should still give the same `ArgumentException` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Remoting.Lifetime;
 
 namespace jp.co.lordario.Stock.Data.SqlServer.Remoting
 {
@@ -14,6 +15,11 @@
 		/// </summary>
 		private string _connectionKey;
 		/// <summary>
+		/// Negative until a lease time is specified, which keeps the standard remoting lease.
+		/// TimeSpan.Zero means the object never expires.
+		/// </summary>
+		private TimeSpan _leaseTime = TimeSpan.MinValue;
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		/// <remarks>
@@ -36,6 +42,21 @@
 			}
 			_connectionKey = ckey;
 		}
+		/// <summary>
+		/// リモートオブジェクトの有効期間を指定してインスタンスを初期化します。
+		/// </summary>
+		/// <param name="ckey">接続文字列に対応するキー</param>
+		/// <param name="leaseTime">呼び出しがない状態で有効な期間。TimeSpan.Zeroの場合は無期限</param>
+		/// <exception cref="System.ArgumentException"><i>ckey</i>が無効な文字列です。</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><i>leaseTime</i>が負の値です。</exception>
+		public RemoteBrandDictionary(string ckey, TimeSpan leaseTime) : this(ckey)
+		{
+			if(leaseTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("leaseTime","param is negative");
+			}
+			_leaseTime = leaseTime;
+		}
 		private SqlConnection GetConnection()
 		{
 			return new SqlConnection(Remoting.Util.GetConnectionString(_connectionKey));
@@ -43,6 +64,30 @@
 		private IBrandDictionary GetDictionary(SqlConnection con)
 		{
 			return new BrandDictionary(con);
+		}
+		/// <summary>
+		/// コンストラクタで指定された有効期間をリースに設定します。
+		/// </summary>
+		/// <returns>有効期間を制御するリース。無期限の場合はnull</returns>
+		public override object InitializeLifetimeService()
+		{
+			if(_leaseTime < TimeSpan.Zero)
+			{
+				return base.InitializeLifetimeService();
+			}
+			// A null lease tells the remoting infrastructure to keep the object forever.
+			if(_leaseTime == TimeSpan.Zero)
+			{
+				return null;
+			}
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			// Lease times can only be changed before the lease becomes active.
+			if(lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = _leaseTime;
+				lease.RenewOnCallTime = _leaseTime;
+			}
+			return lease;
 		}
 		#region IBrandDictionary メンバ
 
